Some coins are meant to pay a set amount, for example reward or bonus coins whose worth is tuned by hand. Today every coin's value is multiplied by the collecting character's SkillDoubleCoin, with no way to opt a coin out. Designers and code that set a coin's value need a per-coin option that makes the coin pay exactly its value, whatever skill the collector has. When such a coin is upgraded to another coin type, the upgrade should keep that setting. Coins that do not use the option must behave exactly as they do now.

Right now, when a coin is collected inside OnTriggerEnter2D, val starts as m_value. The code then looks up a CharacterBase in the parents of the collider that touched the coin. If that character has a SkillDoubleCoin, val is multiplied by its Multiple. That multiplied val goes to the currency call for the coin type, to gameController.GetCharacter().GetCoin, and to the PE_SUCKINCOIN event's paramN. The mission counters and Helper.AddCoinInGame always receive 1. Nothing on the coin can stop the multiplication, so a coin whose Value has been set on purpose still gets multiplied whenever the collector has the skill.

That is a real gap. Value is a public setter, and other code sets it, such as the big-coin formatting path that writes a chosen value into a new coin. Those coins carry a worth someone has picked deliberately, and the doubling skill quietly changes it. I want a per-coin switch that is serialized so designers can tick it on a prefab, and public so code can set it next to Value. When it is on, the coin pays m_value unchanged.

I add a serialized bool, m_fixedValue, that defaults to false, and a FixedValue property written in the same shape as Value. It defaults to false because existing prefabs have no stored value for the new field, so Unity gives them the field initializer. Every coin in the game today therefore keeps its multiplied payout. That matters because the option should change nothing for coins that do not use it.

I move the value calculation into a private helper, GetPaidValue(Collider2D other). If the coin is fixed-value it returns m_value right away. Otherwise it performs the same CharacterBase and SkillDoubleCoin lookup as before and returns the product. The call site in OnTriggerEnter2D becomes a single assignment to val. I prefer this to threading a ternary through the existing nested ifs: the early return states the rule clearly, and the pickup handler stays readable. Skipping the lookup entirely for fixed coins also spares two GetComponent calls, though that is not the reason for the change.

I could have put the opt-out on the skill side instead, with SkillDoubleCoin keeping a list of coins it ignores. But the decision belongs to the coin. The coin knows whether its worth was set deliberately, and a second skill that multiplies coin value in the future should respect the same flag. Keeping the flag on Coin also keeps the change to this one class.

The order of side effects stays the same. The VFX plays first, then val is computed, then the GetCoin event and the in-game coin count fire with 1, then the currency gets val and the type's mission event fires with 1, then the character gets val, then the suck-in event. Only the number in val can differ, and only for coins with the flag set. Take m_value 1 on a gold coin and a collector whose SkillDoubleCoin has Multiple 3. Today Helper.AddGold gets 3, GetCoin gets 3, and GetCoin_Gold rises by 1. With FixedValue false the new code gives the same 3, 3 and 1. With FixedValue true, AddGold and GetCoin both get 1, and GetCoin_Gold still rises by 1. A collector with no CharacterBase in its parents, such as a plain CoinCollecter, gets m_value either way, just as before.

ReplaceCoin needs attention too. SkillImproveCoin upgrades copper to silver and silver to gold by calling ReplaceCoin with the target type's name, and the pool hands out a different Coin instance. If the flag stayed behind, upgrading a fixed-value coin would turn it back into a multiplied one. So when a replacement is actually placed, inside the existing branch where newCoin and room are both valid, I copy m_fixedValue onto newCoin.FixedValue. I set it explicitly in both directions rather than only when true. A pooled coin may still carry the flag from an earlier use, so a coin that is not fixed-value must also clear it on its replacement. I leave Value itself alone in ReplaceCoin. Carrying the value over would change how upgrades pay today, which the task does not ask for.

That raises the general pooling point. The pool does not appear to reset fields on StoreCoin, probably the same way it does not reset Value. Code that sets FixedValue on a coin taken from the pool should therefore set it every time, just as it does for Value. I state this in the property's doc comment instead of adding a reset. A reset would need the prefab's original setting, and I would rather not add an Awake that might clash with SceneObject.

The comments need updating. The OnTriggerEnter2D summary says the currency and the character get the multiplied value, which is no longer always true, so I add a sentence covering fixed-value coins. The ReplaceCoin summary gains a note that a placed replacement takes over the setting. The rest stays as it is: the parent and CoinSequence handling, the second-child detach, and the StoreCoin call.

A test should pin down four cases. First, a gold coin with m_value 1 collected by a character with Multiple 3 credits 3 when the flag is off and 1 when it is on, while GetCoin_Gold rises by 1 in both cases. Second, the PE_SUCKINCOIN paramN matches the credited amount for a following coin. Third, ReplaceCoin on a fixed copper coin produces a silver coin with FixedValue true. Fourth, replacing a non-fixed coin clears a stale true left on the pooled replacement.

@@ -40,10 +40,30 @@
         }
     }
 
+    [SerializeField]
+    private bool m_fixedValue = false;
+    /// <summary>
+    /// When true, the coin always pays exactly Value: a SkillDoubleCoin on the collecting
+    /// character does not multiply it. Like Value, the setting stays on the coin while it sits in
+    /// the pool, so code that sets it on a pooled coin should set it every time.
+    /// </summary>
+    public bool FixedValue
+    {
+        get
+        {
+            return m_fixedValue;
+        }
+        set
+        {
+            m_fixedValue = value;
+        }
+    }
+
     /// <summary>
     /// The mission counter and the in-game coin count rise by 1 per coin, while the currency and
     /// the character get the multiplied value. For example, m_value 1 with Multiple 3 adds 3 to
-    /// gold for a gold coin, but GetCoin_Gold still rises by 1.
+    /// gold for a gold coin, but GetCoin_Gold still rises by 1. A coin with FixedValue set is not
+    /// multiplied, so the same coin adds 1 to gold and GetCoin_Gold still rises by 1.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -59,17 +79,7 @@
                 loot.transform.position = this.transform.position;
                 loot.Play();
 
-                int val = m_value;
-
-                CharacterBase chara = other.GetComponentInParent<CharacterBase>();
-                if (chara != null)
-                {
-                    SkillDoubleCoin skl = chara.GetComponent<SkillDoubleCoin>();
-                    if (skl != null)
-                    {
-                        val *= skl.Multiple;
-                    }
-                }
+                int val = GetPaidValue(other);
 
 
 
@@ -145,7 +155,8 @@
 
     /// <summary>
     /// Coins are matched by GameObject name, so asking for the current name does nothing. This coin
-    /// is returned to the pool even when no replacement could be placed.
+    /// is returned to the pool even when no replacement could be placed. A placed replacement takes
+    /// over this coin's FixedValue setting, so an upgraded fixed-value coin stays fixed.
     /// </summary>
     public void ReplaceCoin(string coinName)
     {
@@ -160,8 +171,34 @@
         {
             newCoin.transform.SetParent(transform.parent);
             newCoin.transform.position = transform.position;
+            // Set in both directions, since a pooled coin may still carry the flag from an earlier use.
+            newCoin.FixedValue = m_fixedValue;
         }
 
         SingletonBehaviour<PoolManager>.Instance().StoreCoin(this);
     }
+
+    /// <summary>
+    /// Works out what this coin pays to the collector: m_value, times the SkillDoubleCoin Multiple
+    /// of the collecting character unless the coin is fixed-value.
+    /// </summary>
+    private int GetPaidValue(Collider2D other)
+    {
+        int val = m_value;
+        if (m_fixedValue)
+        {
+            return val;
+        }
+
+        CharacterBase chara = other.GetComponentInParent<CharacterBase>();
+        if (chara != null)
+        {
+            SkillDoubleCoin skl = chara.GetComponent<SkillDoubleCoin>();
+            if (skl != null)
+            {
+                val *= skl.Multiple;
+            }
+        }
+        return val;
+    }
 }
